Recurring investment validation checks the scheme's dates only against today. A schedule can start on time and still have its later installments fall after the scheme's end date, and such a request passes validation and is saved. A scheme with no real end date must stay open-ended. Such requests should be rejected with the existing end-date error code and a message saying the last installment is too late.

Callers also have no way to see the due dates a request implies. A public `GetSIPInstallmentDates` is wanted that lists every calendar due date and fails quietly, like the other public methods.

Today `ValidateSIPRequest` checks the scheme window only against `DateTime.Today`. It rejects when today is before `oSchemeDetails.StartDate`. It rejects when today is after `oSchemeDetails.EndDate`, unless that end date equals the `01/01/1980` sentinel, which marks an open-ended scheme. Later it checks the request's own `StartingDate` against today, the allowed starting days for the frequency, the dues limits and the amount limits. Nothing connects `StartingDate`, `Frequency` and `EnrolmentPeriod` into a schedule. So the validation cannot tell whether the twelfth monthly installment lands months after the scheme has closed. The request is then saved with `nTotalDues` equal to the enrolment period, and those later dues are probably refused or left dangling when they come due.

Here is a concrete case. Take a scheme whose `EndDate` is 30 June 2025 and a monthly request starting on 10 January 2025 with twelve dues. Assume the day and amount rules pass and today falls on or before 10 January. Under the present lines every check passes and `STR_VALID_TRANSACTION` comes back, even though the last due is 10 December 2025. With the new behaviour the last due date is computed as 10 December 2025, it is after 30 June, and the request gets `STR_INVALID_END_DATE` with a message about the last installment. A weekly request from the same start with twelve dues ends on 28 March 2025: 10 January plus 77 days. That is inside the window, so it stays valid.

To check this I need the date of a given installment. I do not want that arithmetic tucked inside the validator, because the second half of the request is to let callers see the due dates. So I write one private helper that takes the start date, a normalised frequency and a step count. It returns the date that many periods later, or false for a frequency it does not know. Monthly adds months, quarterly adds three months per step, weekly adds seven days and fortnightly adds fourteen. These are the same four frequencies the validator already recognises.

I count every step from the start date rather than adding one period to the previous date. `DateTime.AddMonths` clamps to the end of a shorter month. Stepping iteratively from 31 January would give 28 February and then 28 March, drifting away from the 31st for good. Counting from the start gives 31 January, 28 or 29 February, and then 31 March. This matches what a monthly schedule on the 31st means.

The validator currently matches the frequency with `this.Frequency.Trim().ToUpper()` in four separate comparisons. The schedule helper needs the same normalised text. If the two spelled out normalisation separately, they could drift apart. So I add a small normaliser and turn the if-chain into a `switch` on its result. The normaliser deliberately keeps calling `Trim()` on the raw value without a null guard. Today a null `Frequency` throws inside the try, the outer catch turns it into `STR_INVALID_TRANSACTION`, and that result must not change. An unknown frequency still leaves `dates` empty. The split still yields one empty token, `DateExists` still finds no match, and `STR_INVALID_SYSTEMATIC_DATE` is still returned. The comment there stays true, and I reword it to describe the switch.

The new end-date check goes last, just before the success line, not next to the existing scheme-window checks. Any request that fails an existing rule therefore keeps the same error code it gets today. Only requests that currently come back valid can change, and only to `STR_INVALID_END_DATE`, or to `STR_INVALID_TRANSACTION` if the last-installment arithmetic overflows. I reuse that existing code rather than inventing a new one, because the meaning is the same: the request runs past the scheme's end date. I give it a specific message, just as the past-starting-date check overrides the standard text with its own sentence. That way a user can tell this rejection apart from the scheme itself having closed.

The check is skipped when `oSchemeDetails.EndDate` equals `defaultDateTime`, so open-ended schemes behave as before. It is also skipped when `EnrolmentPeriod` is zero or less, because there is then no last installment. I know that by this point the frequency is one of the four known ones, since an unknown frequency has already failed the systematic-date check. Even so, I only act when the helper reports success, rather than relying on that ordering silently. The comparison is strictly greater than. A last installment that falls exactly on the scheme's end date is accepted, just as a today equal to the end date is accepted by the existing check.

The dates are calendar dates. `DateExists` treats tokens such as `LBD` and `FBD` through `Utils.GetLBDOfMonth` and `Utils.GetFBDOfMonth`, so real processing may move an installment to a business day. For the end-date test I keep to calendar stepping. Moving a due date to a business day within the same month could push a last installment a day or two past the end only in rare edge cases. Modelling holiday calendars in validation would be far more than the check needs. The public method's documentation says plainly that its dates are not moved to business days.

The public `GetSIPInstallmentDates` returns one entry per due, starting with `StartingDate` itself as step zero. It returns an empty array when `EnrolmentPeriod` is zero or less or the frequency is unknown. The file header promises that the public methods report failures without throwing. So the method wraps its work in a try/catch, logs through `LogWriter` in the same format as the other methods, and returns an empty array. This covers an unparsable `StartingDate` and `AddMonths` running past year 9999 for absurd dues. Inside `ValidateSIPRequest` an overflow from the helper is caught by the existing outer catch and becomes `STR_INVALID_TRANSACTION`, which is the file's established way of handling unexpected failures.

Callers that build a request with the default constructor, fill it in and call `ValidateSIPRequest` keep working. They get the same codes as today, except for the new rejection and the overflow case. The two-argument constructor loads no schedule fields, so its objects only reach the new check if the caller sets the frequency and dues. Objects from the one-argument constructor carry the loaded `Frequency`, `EnrolmentPeriod` and `StartingDate` in MM-dd-yyyy form. That is probably what `Utils.ConvertToDateTime` expects, since `ValidateSIPRequest` and `SaveSIPRequest` already feed it the same property. So `GetSIPInstallmentDates` should work on them directly.

`SaveSIPRequest` and `ConfirmSIPRequest` stay as they are. The stored rows keep their columns and values, and no stored procedure call changes. The only comments that would become false are the header and the ordered list of checks in the doc comment on `ValidateSIPRequest`. I extend both: the header mentions the derived schedule, and the list gains the last-installment check at the end.

Tests should pin down several cases. The monthly twelve-due case against a June end date must now fail with `STR_INVALID_END_DATE`. The weekly twelve-due case must stay valid. A schedule whose last due equals the end date must pass. A scheme with the sentinel end date must pass however long the schedule runs. A request that already fails, for example on minimum dues, must keep its old code even if it also overruns. For the public method, a monthly start on the 31st with three dues should give the 31st, the last day of the next month and the 31st again. An unknown frequency, zero dues or an unparsable start date should each give an empty array without throwing.

@@ -6,8 +6,11 @@
  * when modifying, and then SaveSIPRequest. SaveSIPRequest writes two rows inside one SQL
  * transaction and rolls back if either write fails. ValidateSIPRequest passes DateExists to
  * Array.Exists as a predicate, and both read the inherited StartingDate, so StartingDate,
- * Frequency, EnrolmentPeriod and Amount must be set before validating or saving. The public
- * methods report failures through the shared oTransactionError object or a bool rather than by
+ * Frequency, EnrolmentPeriod and Amount must be set before validating or saving. The same
+ * StartingDate, Frequency and EnrolmentPeriod also define the installment schedule: its calendar
+ * due dates are available through GetSIPInstallmentDates, and ValidateSIPRequest rejects a
+ * schedule whose last installment falls after the scheme's end date. The public methods report
+ * failures through the shared oTransactionError object, a bool or an empty result rather than by
  * throwing.
  */
 using System;
@@ -77,6 +80,43 @@
                 oSqlComm.Parameters.AddWithValue(names[i], values[i] ?? (object)DBNull.Value);
             }
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Returns the frequency trimmed and in upper case, so " monthly " and "MONTHLY" compare
+        /// equal. A null frequency throws, as the inline comparisons this replaces did.
+        /// </summary>
+        private static string NormaliseFrequency(string strFrequency)
+        {
+            return strFrequency.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Gives the date that lies intSteps periods after dtStart for a normalised frequency, and
+        /// returns false for a frequency that has no schedule. Every step is counted from dtStart,
+        /// so a monthly start on the 31st gives the last day of a shorter month and then returns
+        /// to the 31st instead of drifting to the 28th.
+        /// </summary>
+        private static bool TryGetInstallmentDate(DateTime dtStart, string strNormalisedFrequency, int intSteps, out DateTime dtInstallment)
+        {
+            switch (strNormalisedFrequency)
+            {
+                case "MONTHLY":
+                    dtInstallment = dtStart.AddMonths(intSteps);
+                    return true;
+                case "QUARTERLY":
+                    dtInstallment = dtStart.AddMonths(3 * intSteps);
+                    return true;
+                case "WEEKLY":
+                    dtInstallment = dtStart.AddDays(7 * intSteps);
+                    return true;
+                case "FORTNIGHTLY":
+                    dtInstallment = dtStart.AddDays(14 * intSteps);
+                    return true;
+                default:
+                    dtInstallment = dtStart;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -139,6 +179,40 @@
         }
 
         /// <summary>
+        /// Returns the calendar due date of every installment of this request, one per
+        /// EnrolmentPeriod due, starting with StartingDate and stepping by Frequency. The dates are
+        /// not moved to business days. An unknown frequency, an EnrolmentPeriod of zero or less,
+        /// or any failure such as an unreadable StartingDate gives an empty array.
+        /// </summary>
+        public DateTime[] GetSIPInstallmentDates()
+        {
+            try
+            {
+                if (this.EnrolmentPeriod <= 0)
+                {
+                    return new DateTime[0];
+                }
+
+                DateTime dtStart = Utils.ConvertToDateTime(StartingDate);
+                string strFrequency = NormaliseFrequency(this.Frequency);
+                DateTime[] dtInstallments = new DateTime[this.EnrolmentPeriod];
+                for (int i = 0; i < dtInstallments.Length; i++)
+                {
+                    if (!TryGetInstallmentDate(dtStart, strFrequency, i, out dtInstallments[i]))
+                    {
+                        return new DateTime[0];
+                    }
+                }
+                return dtInstallments;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(@"TransactionRequestSIP.cs","GetSIPInstallmentDates",ex.Message,"MF");
+                return new DateTime[0];
+            }
+        }
+
+        /// <summary>
         /// Runs only the base ValidateTransaction. Both branches return the same shared error
         /// object, and any exception is turned into STR_INVALID_TRANSACTION.
         /// </summary>
@@ -169,7 +243,8 @@
         /// Checks run in a fixed order and the first failure returns at once: base validation,
         /// scheme found, scheme status, SIP flag, bank details for one RTA code, scheme date
         /// window, starting date not in the past, starting day allowed for the frequency, minimum
-        /// and maximum dues, minimum amount, and minimum aggregate.
+        /// and maximum dues, minimum amount, minimum aggregate, and last installment not after the
+        /// scheme's end date.
         /// </summary>
         public TransactionError ValidateSIPRequest()
         {
@@ -259,25 +334,26 @@
                 }
 
                 string dates = string.Empty;
-
-                // The frequency is matched without regard to case or surrounding spaces. Any other
-                // frequency leaves dates empty, so the split gives one empty token, DateExists
-                // matches nothing, and STR_INVALID_SYSTEMATIC_DATE is returned.
-                if (this.Frequency.Trim().ToUpper() == "MONTHLY")
-                {
-                    dates = oSchemeDetails.SIPMonthlyStartingDate;
-                }
-                else if (this.Frequency.Trim().ToUpper() == "QUARTERLY")
-                {
-                    dates = oSchemeDetails.SIPQuarterlyStartingDate;
-                }
-                else if (this.Frequency.Trim().ToUpper() == "WEEKLY")
-                {
-                    dates = oSchemeDetails.SIPWeeklyStartingDate;
-                }
-                else if (this.Frequency.Trim().ToUpper() == "FORTNIGHTLY")
-                {
-                    dates = oSchemeDetails.SIPFortnightlyStartingDate;
+                string strFrequency = NormaliseFrequency(this.Frequency);
+
+                // The frequency is matched without regard to case or surrounding spaces, using the
+                // same four names that the installment schedule knows. Any other frequency leaves
+                // dates empty, so the split gives one empty token, DateExists matches nothing, and
+                // STR_INVALID_SYSTEMATIC_DATE is returned.
+                switch (strFrequency)
+                {
+                    case "MONTHLY":
+                        dates = oSchemeDetails.SIPMonthlyStartingDate;
+                        break;
+                    case "QUARTERLY":
+                        dates = oSchemeDetails.SIPQuarterlyStartingDate;
+                        break;
+                    case "WEEKLY":
+                        dates = oSchemeDetails.SIPWeeklyStartingDate;
+                        break;
+                    case "FORTNIGHTLY":
+                        dates = oSchemeDetails.SIPFortnightlyStartingDate;
+                        break;
                 }
 
 
@@ -339,6 +415,23 @@
                     {
                         oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_MIN_SIP_AGGREGATEAMOUNT;
                         oTransactionError.strErrorMessage = MFErrorCodes.STR_INVALID_MIN_SIP_AGGREGATEAMOUNT_TEXT;
+                        return oTransactionError;
+                    }
+                }
+
+                // The last installment must not fall after the scheme's end date. A monthly start
+                // of 10 January with 12 dues ends on 10 December, so it is rejected for a scheme
+                // ending on 30 June. This check runs last so that a request failing an earlier
+                // rule keeps that rule's error. The default sentinel end date stays open-ended, and
+                // a request with no dues has no last installment to check.
+                if (oSchemeDetails.EndDate != defaultDateTime && this.EnrolmentPeriod > 0)
+                {
+                    DateTime dtLastInstallmentDate;
+                    if (TryGetInstallmentDate(dtTransactionStartingDate, strFrequency, this.EnrolmentPeriod - 1, out dtLastInstallmentDate)
+                        && dtLastInstallmentDate > oSchemeDetails.EndDate)
+                    {
+                        oTransactionError.strErrorCode = MFErrorCodes.STR_INVALID_END_DATE;
+                        oTransactionError.strErrorMessage = "Last installment date falls after scheme end date. Please reduce the number of installments.";
                         return oTransactionError;
                     }
                 }
